The visuals refresh in VehicleVisualizationManager handles the vehicle and its product with two parallel copies of the same steps. Both shared property blocks are created by matching checks in Awake and cleared elsewhere, and the rules for falling back to the default material and dropping an empty block are written out once per renderer. A change to one side can easily miss the other, and the blocks' set-up is far from their use. Each rule should be stated once and serve both sides. What vehicles and products look like, and when they refresh, must stay the same.

A refresh does the same job for two renderers, the vehicle's and the product's. It needs an empty MaterialPropertyBlock for the overrides to fill, and afterwards it has to put a material and that block on the renderer. Every one of those steps is currently written twice, with only the vehicle or product prefix changed.

The life of the two blocks is also spread out. Awake creates each one if its static field is null, MainThreadUpdate clears both just before calling UpdateVisuals, and UpdateVisuals then puts them into the context. So UpdateVisuals is only correct if Awake has run and the caller has remembered to clear. Nothing in its own body says so, and a second caller that skipped the clearing would hand one vehicle's values to another, because the fields are static.

The apply step at the end has the other duplication. The vehicle lines carry comments explaining why a missing material falls back to the cached default and why an empty block becomes null. The product lines repeat both expressions with no comment. Anyone adjusting the fallback has to spot that the second pair follows the same rule.

I want one helper for each rule. GetClearedBlock takes a static field by ref, creates the block if it is null, clears it otherwise, and returns it. Calling it while the context is being built puts creation, clearing and use in a single place. The checks in Awake and the Clear calls in MainThreadUpdate then have no purpose, so MainThreadUpdate is left deciding whether to refresh and resetting the flag.

A shorter idea would be to initialise both static fields where they are declared. I am avoiding that because Unity restricts creating engine-backed objects from the constructors and field initialisers of a MonoBehaviour, and MaterialPropertyBlock is one of those objects. The lazy null check is therefore worth keeping, just once instead of twice, and I record the reason in a comment so nobody tidies it into an initialiser later.

The second helper, ApplyToRenderer, takes the renderer, the override material, the default material and the block. It sets sharedMaterial to the override if there is one and to the default if not, then passes the block or null. It uses the same Unity bool conversion on the material as the present expressions, so a destroyed override material still falls back to the default. Writing it with the null-coalescing operator would look neater but would bypass that conversion, so I keep the conditional.

I also considered a small type that bundles renderer, default material and block, with one instance for the vehicle and one for the product. It would remove more repetition, but the renderer and material caches are probably protected so that derived classes can reach them, and the context struct is what every override receives by ref. VehicleFadingVisualization and VehicleLockOverrideVisuals both implement ApplyVisualizations against that struct. Two private static helpers leave all of that untouched, which suits a change meant to be invisible from outside.

The two sides do differ in one respect, and I keep that difference. The product may be absent, so its apply step sits inside a check on _productRendererCache, while the vehicle's runs unconditionally. Moving the check into ApplyToRenderer would make a missing vehicle renderer pass silently at that point, where today it fails. The guard therefore stays at the product call, and the helper assumes it is given a real renderer.

Take a refresh where no override touches the vehicle, the default material is Red and the block is empty. The present lines evaluate context.vehicleMaterial as false, assign Red and call SetPropertyBlock(null). With the helper, overrideMaterial is null and defaultMaterial is Red, so Red is assigned and null is passed again. Now take a product whose override leaves the material null but writes one colour into the block. Today the product gets its default material together with the filled block. ApplyToRenderer yields the same pair, since isEmpty is false and the block goes through as it is.

The block life cycle holds up in the same way. For the very first vehicle both fields are null; today Awake fills them and the first refresh clears blocks that are already empty, whereas GetClearedBlock simply creates them at that first refresh. For a second vehicle the fields already hold whatever the first one wrote, say a tint, and the helper clears it before the context sees the block, just as MainThreadUpdate does now. The only difference in timing is that creation moves from Awake to the first refresh. The fields are private, so no other class can notice. That refresh runs from MainThreadUpdate, so the allocation should remain on the main thread.

Overrides are still free to replace the block in the context, because the apply calls read context.vehiclePropertyBlock and context.productPropertyBlock rather than the static fields. TrafficAgent writes sharedMaterial directly on the renderer it gets from GetVehicleRenderer; a refresh overwrites that value today and will keep doing so, under the same condition. The comment on the static fields does need rewording, since it should now say that they start out null and that GetClearedBlock is the way to obtain them.

A test ought to pin the outcomes rather than the helpers. With one override that sets and later stops setting a material, the vehicle and the product should each return to their default. With an override that fills a block on one vehicle only, a second vehicle refreshed afterwards should end up with no property block. A vehicle without a product should refresh without error. Those cases cover both fallbacks, the clearing between vehicles and the guard that remains on the product side, and they should give the same result before and after the refactor.

@@ -40,8 +40,9 @@
         private List<IVisualizationChangedListener> _visualsChangedListeners = new List<IVisualizationChangedListener>();
 
         /// <summary>
-        /// Static, so every vehicle reuses the same two blocks. Each update clears them before the
-        /// overrides fill them, so one vehicle's values are not carried into the next.
+        /// Static, so every vehicle reuses the same two blocks. They are null until the first
+        /// refresh. Obtain them through GetClearedBlock, which creates or clears them, so one
+        /// vehicle's values are not carried into the next.
         /// </summary>
         private static MaterialPropertyBlock _vehiclePropertyBlockCache;
         private static MaterialPropertyBlock _productPropertyBlockCache;
@@ -67,16 +68,6 @@
 
         protected void Awake()
         {
-            if (_vehiclePropertyBlockCache == null)
-            {
-                _vehiclePropertyBlockCache = new MaterialPropertyBlock();
-            }
-
-            if (_productPropertyBlockCache == null)
-            {
-                _productPropertyBlockCache = new MaterialPropertyBlock();
-            }
-            
             _productVisualization = GetComponent<VehicleProductVisualization>();
             if (_productVisualization)
             {
@@ -145,8 +136,6 @@
             // or its product comes into view.
             if (_isDirty && ShouldUpdateVisuals())
             {
-                _vehiclePropertyBlockCache.Clear();
-                _productPropertyBlockCache.Clear();
                 UpdateVisuals();
                 _isDirty = false;
             }
@@ -188,6 +177,39 @@
             }
         }
         
+        /// <summary>
+        /// Returns the block held in the given static field, empty and ready for the overrides to
+        /// fill. The block is created here on first use and not in a field initializer, because
+        /// Unity restricts creating such objects while a MonoBehaviour is being constructed.
+        /// </summary>
+        private static MaterialPropertyBlock GetClearedBlock(ref MaterialPropertyBlock cache)
+        {
+            if (cache == null)
+            {
+                cache = new MaterialPropertyBlock();
+            }
+            else
+            {
+                cache.Clear();
+            }
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Puts the outcome of the overrides on one renderer. Used for both the vehicle and the
+        /// product, so the two always follow the same fallback rules. The renderer must exist.
+        /// </summary>
+        private static void ApplyToRenderer(Renderer renderer, Material overrideMaterial, Material defaultMaterial, MaterialPropertyBlock propertyBlock)
+        {
+            // Falls back to the cached default, so when an override stops supplying a material the
+            // original material returns.
+            renderer.sharedMaterial = overrideMaterial ? overrideMaterial : defaultMaterial;
+            // An empty block is passed as null so the renderer drops its previous block instead of
+            // keeping old values.
+            renderer.SetPropertyBlock(propertyBlock.isEmpty ? null : propertyBlock);
+        }
+
         private void UpdateVisuals()
         {
             // hasProduct uses Unity's bool conversion, which is true only while a product renderer
@@ -196,11 +218,11 @@
             {
                hasProduct = _productRendererCache,
                productMaterial = null,
-               productPropertyBlock = _productPropertyBlockCache,
+               productPropertyBlock = GetClearedBlock(ref _productPropertyBlockCache),
                defaultProductMaterial = _productMaterialCache,
                
                vehicleMaterial = null,
-               vehiclePropertyBlock = _vehiclePropertyBlockCache,
+               vehiclePropertyBlock = GetClearedBlock(ref _vehiclePropertyBlockCache),
                defaultVehicleMaterial = _vehicleMaterialCache
             };
 
@@ -209,17 +231,11 @@
                 v.ApplyVisualizations(ref context);
             }
             
-            // Falls back to the cached default, so when an override stops supplying a material the
-            // original material returns.
-            _vehicleRenderer.sharedMaterial = context.vehicleMaterial ? context.vehicleMaterial : _vehicleMaterialCache;
-            // An empty block is passed as null so the renderer drops its previous block instead of
-            // keeping old values.
-            _vehicleRenderer.SetPropertyBlock(context.vehiclePropertyBlock.isEmpty ? null : context.vehiclePropertyBlock);
+            ApplyToRenderer(_vehicleRenderer, context.vehicleMaterial, _vehicleMaterialCache, context.vehiclePropertyBlock);
 
             if (_productRendererCache)
             {
-                _productRendererCache.sharedMaterial = context.productMaterial ? context.productMaterial : _productMaterialCache;
-                _productRendererCache.SetPropertyBlock(context.productPropertyBlock.isEmpty ? null : context.productPropertyBlock);
+                ApplyToRenderer(_productRendererCache, context.productMaterial, _productMaterialCache, context.productPropertyBlock);
             }
         }
 
